The game scene builder makes one enemy prefab for every subclass of Enemy. An abstract or open generic subclass cannot become a component, and the build breaks on it. A type with an empty or already-used enemyType yields a prefab that nobody can look up. The build should skip such types and still finish.

In buildFactory the enemy loop takes every type in the assembly for which IsSubclassOf(typeof(Enemy)) holds. For each one it creates an object named "enemy", adds the type as a component and casts the result to Enemy. It then renames the object after e.enemyType and gives it an exSprite and a "target" child. Nothing filters abstract classes or generic type definitions. Unity probably refuses AddComponent for those and returns null, and the next line, e.name = e.enemyType, then throws. That aborts the whole "game" scene build, which the engine runs through Engine.scenes["game"]. Adding a shared abstract base class under Enemy is an ordinary refactor, and it would be enough to trigger this.

A second gap is the name. createEnemy probably finds a prefab by its object name under the factory. If two concrete types share an enemyType, both children get that name and only the first is reachable. If enemyType is empty, the child has no usable name at all. For such a type I destroy the new object right away instead of keeping a prefab that cannot be told apart.

I filter the types at the condition with !type.IsAbstract && !type.ContainsGenericParameters. Catching a null from AddComponent afterwards would still leave a stray "enemy" object and an error in the log. The duplicate check uses t.Find(e.enemyType), and I must ignore a match on the object itself. A type whose enemyType is literally "enemy" would otherwise find its own, not yet renamed, object and be wrongly dropped. So I compare the found transform with g.transform. The DestroyImmediate call matches how the tower code already throws objects away.

Two examples. An abstract subclass today probably gives null from AddComponent and then a NullReferenceException. With the new filter it is passed over and every concrete enemy still gets its prefab. Two concrete types that both report the same enemyType today give two identically named children. Now the first keeps the name and the second object is destroyed. A test should build the scene with an abstract Enemy subclass present and check it finishes. It should also check that every child of rastFactory has a distinct name. The header comment of buildFactory needs a note about the skipped types.

@@ -98,6 +98,7 @@
 	}
 
 	// The prefabs: a turret per cannon level ("MG 1".."SG 4-2") and an enemy per type, named as createEnemy asks.
+	// Abstract or open generic enemy types, and types whose enemyType is empty or already taken, get no prefab.
 	static void buildFactory(Level level)
 	{
 		// The factory sits under the camera object at y = 3000, and buildFactory calls fill on
@@ -119,10 +120,20 @@
 				Scenes.obj("bullet pos", turr.transform).transform.localPosition = new Vector3(30, 0, 0);
 			}
 		foreach (Type type in typeof(Enemy).Assembly.GetTypes())
-			if (type.IsSubclassOf(typeof(Enemy)))
+			// An abstract or open generic subclass cannot be added as a component, so it is skipped.
+			if (type.IsSubclassOf(typeof(Enemy)) && !type.IsAbstract && !type.ContainsGenericParameters)
 			{
-				Enemy e = (Enemy)Scenes.obj("enemy", t).AddComponent(type);
-				// The object is renamed after the enemyType value the new component holds.
+				GameObject g = Scenes.obj("enemy", t);
+				Enemy e = (Enemy)g.AddComponent(type);
+				// The object is renamed after the enemyType value the new component holds. With no
+				// enemyType, or one that already names another child, createEnemy could not tell the
+				// prefab apart, so the object is dropped.
+				Transform other = string.IsNullOrEmpty(e.enemyType) ? null : t.Find(e.enemyType);
+				if (string.IsNullOrEmpty(e.enemyType) || (other != null && other != g.transform))
+				{
+					UnityEngine.Object.DestroyImmediate(g);
+					continue;
+				}
 				e.name = e.enemyType;
 				e.gameObject.AddComponent<exSprite>();
 				e.target = Scenes.obj("target", e.transform).transform;
